The four parent/child relations of gestion_comm are created without constraints, so a child row whose parent is not loaded stays in its table but appears under no parent: a delivery note without its client line, a sale without its note, a control date without its article, a family without its group. Nothing in the DataSet reports those rows. Each of the four child tables should be able to give its own unattached rows, in table order, including rows with an empty link and leaving out deleted ones. Asking a table that lacks its relation should fail clearly. Relation names, loading and navigation must not change.

The constructor of gestion_comm creates four relations, and every one of them passes false as the last argument of Relations.Add. That means no ForeignKeyConstraint is put on the child column, so a child row that points at nothing is accepted silently. This is deliberate: the comments beside the relations say that duplicates and orphans load without error and that navigation matches by value alone. I have no reason to question that choice.

The consequence is what bothers me. These relations exist to show children under their parent line: notes under a client, sales under a note, control dates under an article, families under a group. A row that matches no parent is still in the table and still counts in Rows.Count, yet nobody walking down from the parents ever reaches it. The form that controls delivery notes per client fills bon_liv_vente1 through its own query and separately tests whether client_bl has any rows, so the two sides can probably disagree about which clients are present.

The comment above the first relation already gives a good example. client_bl holds one row with cc_id 7, and bon_liv_vente1 holds three rows with blv_cli 7, 7 and 9. Today GetChildRows from the client gives two rows, and the third has a null parent. To learn that the third exists, a caller has to know the relation by its string name, loop over the child table and test each row. With the new lines, SansClient on bon_liv_vente1 returns an array holding exactly the row with 9.

I first consider passing true to Relations.Add and letting the constraints speak. That would turn a silent gap into an exception at load time, or when constraints are enabled again, and it would also put a unique constraint on the parent columns. Data that loads today could stop loading. The need is to see the unattached rows, not to refuse them, so the four calls keep their final false.

The question belongs to the child tables, because each one knows which relation ties it to its parent. So I give each of the four classes one method named after what is missing: SansArticle on DateControleStock, SansGroupe on vente_famille_groupe, SansClient on bon_liv_vente1 and SansBon on vente1. A caller then needs neither the relation name nor the link column. The work itself sits in one private static method of the DataSet, LignesSansParent, which the nested classes can reach because they are declared inside it.

That method finds the relation by name in ParentRelations. The name would then be written twice, once where the relation is created and once where it is looked up, and a later rename of one of them would only show at run time. I therefore put the four names in private constants and use them in both places. Their values are character for character the present strings, because a grid or binding may well refer to a relation by name, and such a binding must keep working.

The obvious test for a missing parent is GetParentRow returning null, and it is a trap here. Without a unique constraint the parent value may repeat, and the comment on vente_ref_bl5 says outright that blv_id may. GetParentRow throws when it finds more than one parent for a child. GetParentRows returns an array whatever the number, so I test whether its length is zero. With two bon_liv_vente1 rows both carrying blv_id 41, a sale with v_bl 41 gets two parents and is rightly left out of the answer, where the singular call would raise an exception.

An empty link needs a decision. A vente1 row whose v_bl is DBNull has no parent through the relation, and GetParentRows gives it an empty array. One could argue that such a sale never had a note, which is different from a sale whose note is absent. For someone walking the hierarchy the effect is the same: the row is loaded and never seen. I include it, and the summary on SansBon says so. A caller who wants only the broken references can test the v_bl column of the rows it receives, whereas a method that dropped them would hide part of the gap.

Take one note with blv_id 41 and three sales with v_bl 41, DBNull and 50. At present all three load, and only the first can be reached from the note. SansBon returns the second and the third, in that order, since the loop follows Rows and does not sort. If bon_liv_vente1 is empty, all three come back. That is correct for the content at that moment, and it means a form should ask after both tables are filled, not between the two fills.

Deleted rows need care. A row marked by Delete stays in Rows until AcceptChanges, and reading its key in the default version throws. The loop therefore skips any row whose RowState is Deleted, which also matches the meaning: a row on its way out is not one the user needs to be told about. On the parent side nothing special is required, since the lookup searches the current parent rows. A child whose parent has just been deleted is reported as unattached even before AcceptChanges.

The last case is a table that is not part of a complete gestion_comm, for example a copy made with DataTable.Copy, or an instance built on its own. It has no parent relation, so the indexer on ParentRelations gives null. GetParentRows with a null relation returns an empty array, so without a check every row would be declared unattached, a plausible and false answer. I prefer an InvalidOperationException that names the table and the relation. Its text is in French, as the application's own comments are.

For the return type I use a DataRow array. Callers of this DataSet already write Select(...).Length on its tables, so the same habit works here, and an empty array rather than null means no extra test. The array is a snapshot, which lets a caller delete or change the rows while going through it. Building it takes a List, hence the import of System.Collections.Generic. The cost is one lookup among the parents per child row, and it is paid only when somebody asks.

Nothing that exists changes its result. The same four relations are created in the same order, with the same names, columns and absence of constraints, and the constructors of the four child tables still pass the same table names to their base. The header comment gains a sentence so that it describes what the child tables now offer.

A test should build a gestion_comm and add rows by hand, with no database. It should pin the 7, 7, 9 case for SansClient, the 41, DBNull, 50 case for SansBon with its order, and a repeated blv_id that must not throw. It should also cover a deleted child that is left out, a deleted parent whose children appear, and one matched and one unmatched row each for SansArticle and SansGroupe. Finally it should check that a copied table throws, and that the four relation names are still found in Relations under their present spelling.

@@ -5,10 +5,12 @@
  * property that only this class can set, and adds it to Tables. Only rech_article,
  * indice_CARBURANT and indice_CARBURANT_sous_caisse add columns in their own constructors. The
  * DataSet constructor then adds link columns to six tables and defines four relations between
- * them, all without constraints. The first 63 classes, from rech_article to elem_LOT, also expose
- * Count over their rows.
+ * them, all without constraints. The four tables on the child side of these relations can list
+ * their rows that have no parent row. The first 63 classes, from rech_article to elem_LOT, also
+ * expose Count over their rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BraleZo.GestionCommerciale.datasets
@@ -115,7 +117,15 @@
         public partial class elem_fac_vente_editDataTable : ClassDataTable { public elem_fac_vente_editDataTable() : base("elem_fac_vente_edit") { } }
         public partial class rech_art_refDataTable : ClassDataTable { public rech_art_refDataTable() : base("rech_art_ref") { } }
         public partial class transaction_tag_melverioDataTable : ClassDataTable { public transaction_tag_melverioDataTable() : base("transaction_tag_melverio") { } }
-        public partial class DateControleStockDataTable : ClassDataTable { public DateControleStockDataTable() : base("DateControleStock") { } }
+        public partial class DateControleStockDataTable : ClassDataTable
+        {
+            public DateControleStockDataTable() : base("DateControleStock") { }
+            /// <summary>
+            /// The control dates whose sa_art matches no art_id of rech_article, in table order. A
+            /// search that loads fewer articles than dates leaves the surplus dates here.
+            /// </summary>
+            public DataRow[] SansArticle() { return LignesSansParent(this, LIEN_ARTICLE_CONTROLES); }
+        }
         public partial class regionDataTable : ClassDataTable { public regionDataTable() : base("region") { } }
         public partial class referenceDataTable : ClassDataTable { public referenceDataTable() : base("reference") { } }
         public partial class Ordre_reparationDataTable : ClassDataTable { public Ordre_reparationDataTable() : base("Ordre_reparation") { } }
@@ -126,15 +136,39 @@
         public partial class vente_familleDataTable : ClassDataTable { public vente_familleDataTable() : base("vente_famille") { } }
         public partial class vente_articleDataTable : ClassDataTable { public vente_articleDataTable() : base("vente_article") { } }
         public partial class vente_groupeDataTable : ClassDataTable { public vente_groupeDataTable() : base("vente_groupe") { } }
-        public partial class vente_famille_groupeDataTable : ClassDataTable { public vente_famille_groupeDataTable() : base("vente_famille_groupe") { } }
+        public partial class vente_famille_groupeDataTable : ClassDataTable
+        {
+            public vente_famille_groupeDataTable() : base("vente_famille_groupe") { }
+            /// <summary>
+            /// The families whose fam_groupe matches no groupe_id of vente_groupe, in table order.
+            /// Their sales are loaded but appear under no group.
+            /// </summary>
+            public DataRow[] SansGroupe() { return LignesSansParent(this, LIEN_GROUPE_FAMILLES); }
+        }
         public partial class stock_minDataTable : ClassDataTable { public stock_minDataTable() : base("stock_min") { } }
         public partial class remise_en_cuveDataTable : ClassDataTable { public remise_en_cuveDataTable() : base("remise_en_cuve") { } }
         public partial class image_articleDataTable : ClassDataTable { public image_articleDataTable() : base("image_article") { } }
         public partial class prix_venteDataTable : ClassDataTable { public prix_venteDataTable() : base("prix_vente") { } }
         public partial class client_blDataTable : ClassDataTable { public client_blDataTable() : base("client_bl") { } }
         public partial class bon_liv_non_facDataTable : ClassDataTable { public bon_liv_non_facDataTable() : base("bon_liv_non_fac") { } }
-        public partial class bon_liv_vente1DataTable : ClassDataTable { public bon_liv_vente1DataTable() : base("bon_liv_vente1") { } }
-        public partial class vente1DataTable : ClassDataTable { public vente1DataTable() : base("vente1") { } }
+        public partial class bon_liv_vente1DataTable : ClassDataTable
+        {
+            public bon_liv_vente1DataTable() : base("bon_liv_vente1") { }
+            /// <summary>
+            /// The delivery notes whose blv_cli matches no cc_id of client_bl, in table order. With
+            /// one client 7 and notes for 7, 7 and 9, only the note for 9 is returned.
+            /// </summary>
+            public DataRow[] SansClient() { return LignesSansParent(this, LIEN_CLIENT_BONS); }
+        }
+        public partial class vente1DataTable : ClassDataTable
+        {
+            public vente1DataTable() : base("vente1") { }
+            /// <summary>
+            /// The sales whose v_bl matches no blv_id of bon_liv_vente1, in table order. A sale whose
+            /// v_bl is DBNull is included, since no delivery note shows it either.
+            /// </summary>
+            public DataRow[] SansBon() { return LignesSansParent(this, LIEN_BON_VENTES); }
+        }
         public partial class suivi_articleDataTable : ClassDataTable { public suivi_articleDataTable() : base("suivi_article") { } }
         public partial class indice_CARBURANT_sous_caisseDataTable : ClassDataTable { public indice_CARBURANT_sous_caisseDataTable() : base("indice_CARBURANT_sous_caisse")
         {
@@ -264,6 +298,38 @@
         public suivi_articleDataTable suivi_article { get; private set; }
         public indice_CARBURANT_sous_caisseDataTable indice_CARBURANT_sous_caisse { get; private set; }
         public vente_article_tailleDataTable vente_article_taille { get; private set; }
+
+        // The names of the four relations, shared by the constructor that creates them and by the
+        // child tables that look them up. A binding may refer to a relation by its name, so these
+        // values must not change.
+        private const string LIEN_CLIENT_BONS = "FK_client_bl_bon_liv_vente1";
+        private const string LIEN_BON_VENTES = "vente_ref_bl5";
+        private const string LIEN_ARTICLE_CONTROLES = "rech_article_DateControleStock";
+        private const string LIEN_GROUPE_FAMILLES = "famille_ref_groupe";
+
+        /// <summary>
+        /// Returns the rows of a child table that have no parent through the named relation, in
+        /// table order. The answer reflects the rows present at the time of the call, so both
+        /// tables must be filled first. Rows marked by Delete() are left out.
+        /// </summary>
+        private static DataRow[] LignesSansParent(DataTable enfants, string nom_lien)
+        {
+            DataRelation lien = enfants.ParentRelations[nom_lien];
+            // A table copied or built outside the DataSet has no relation. GetParentRows(null)
+            // returns an empty array, so every row would wrongly pass for an orphan.
+            if (lien == null)
+                throw new InvalidOperationException("La table " + enfants.TableName + " n'a pas de relation " + nom_lien + ".");
+            List<DataRow> lignes = new List<DataRow>();
+            foreach (DataRow ligne in enfants.Rows)
+            {
+                // The link value of a deleted row cannot be read in its default version.
+                if (ligne.RowState == DataRowState.Deleted) continue;
+                // GetParentRows and not GetParentRow: without a unique constraint the parent value
+                // may repeat, and GetParentRow throws when it finds several parents.
+                if (ligne.GetParentRows(lien).Length == 0) lignes.Add(ligne);
+            }
+            return lignes.ToArray();
+        }
 
         /// <summary>
         /// The order of steps matters: all tables are added to Tables first, then the link columns,
@@ -393,12 +459,12 @@
             // with cc_id 7 and bon_liv_vente1 rows with blv_cli 7, 7 and 9 give GetChildRows two
             // rows for the client, while the row with 9 has a null GetParentRow. Columns used by a
             // relation cannot be removed while it exists.
-            Relations.Add("FK_client_bl_bon_liv_vente1", client_bl.Columns["cc_id"], bon_liv_vente1.Columns["blv_cli"], false);
+            Relations.Add(LIEN_CLIENT_BONS, client_bl.Columns["cc_id"], bon_liv_vente1.Columns["blv_cli"], false);
             // Through vente_ref_bl5, a bon_liv_vente1 row with blv_id 41 returns the vente1 rows
             // whose v_bl is 41. This relation is also created without constraints, so blv_id may
             // repeat. Relation names must be unique within Relations, or Add throws
             // DuplicateNameException.
-            Relations.Add("vente_ref_bl5", bon_liv_vente1.Columns["blv_id"], vente1.Columns["v_bl"], false);
+            Relations.Add(LIEN_BON_VENTES, bon_liv_vente1.Columns["blv_id"], vente1.Columns["v_bl"], false);
             // Les dates de contrôle de la recherche d'articles (Form_rech_art_vente) : celles de chaque article sous sa ligne.
             DateControleStock.Columns.Add("sa_art", typeof(int));
             // The parent column art_id comes from the rech_article constructor and the child
@@ -406,7 +472,7 @@
             // DateControleStock row whose sa_art matches no search row is kept. With art_id 12 and
             // sa_art values 12, 12 and 30, GetChildRows returns two rows, and a search row whose
             // art_id is DBNull gets none.
-            Relations.Add("rech_article_DateControleStock", rech_article.Columns["art_id"], DateControleStock.Columns["sa_art"], false);
+            Relations.Add(LIEN_ARTICLE_CONTROLES, rech_article.Columns["art_id"], DateControleStock.Columns["sa_art"], false);
             // Les ventes par groupe (Form_ventes_groupe_periode) : les familles du groupe sous sa ligne.
             vente_groupe.Columns.Add("groupe_id", typeof(short));
             // fam_groupe is Int16, like vente_groupe.groupe_id, and both sides of the
@@ -416,7 +482,7 @@
             // -32768; assigning 40000 to groupe_id throws ArgumentException. Like the other
             // relations, this one creates no constraint, so a family whose fam_groupe matches no
             // group row stays in the table with a null parent.
-            Relations.Add("famille_ref_groupe", vente_groupe.Columns["groupe_id"], vente_famille_groupe.Columns["fam_groupe"], false);
+            Relations.Add(LIEN_GROUPE_FAMILLES, vente_groupe.Columns["groupe_id"], vente_famille_groupe.Columns["fam_groupe"], false);
         }
     }
 }
